During an internal calibration, the average level and standard deviation of each averaging window are discarded as soon as the window is judged. When a calibration does not settle, calling code cannot tell a wrong level from an unsteady signal.

Let callers read the measured level in dB, exactly as measured, and its standard deviation for the most recently completed window. The values should stay readable after the calibration ends, be clearly recognisable as unavailable until a window completes, and never carry over into a newly started calibration. Calibration decisions and existing results must stay as they are.

The averaging keeps its working figures in leqSum, leqAverage, squaredSum and stdDeviation. They are plain private fields, and ResetCalibrationCountersAndSums sets leqAverage, squaredSum and stdDeviation back to zero. Compute calls that method at the end of every full window, and the comment there says this happens whatever the outcome. So the two numbers that explain a decision exist only between the end of the averaging and that call, all inside a single pass through Compute.

That hurts most when a calibration keeps starting over. The operator probably sees only a state that falls back to InternalCalibration. A calibrator that is not seated properly and gives a steady but wrong level needs a different remedy from one that is seated in a noisy room. The level and the deviation separate these two cases immediately, and the class has already worked both out. What is missing is a place where they outlive the reset.

The simplest idea is to expose leqAverage and stdDeviation directly through getters. I reject it because those fields are working storage. A reader would see a partial mean while a window fills and zero right after it closes, and zero looks like a genuine deviation. Dropping the reset is no option either, since the next window has to start from fresh sums. I therefore copy both figures into two separate fields, lastWindowLevel and lastWindowDeviation, just before the reset in Compute. At that point the outcome is already decided, so the copy cannot influence it.

Take a window in which every sample reads 80.00 dB while the calibrator level is 94. Under the present code leqAverage reaches 80, apart from rounding, and then returns to 0 on the reset, with no public member that hands out the 80. With the copy in place, MeasuredLevel returns 80 and MeasuredStdDeviation returns practically 0 once that pass is over. A caller can conclude that the signal is steady and the level is wrong, which is precisely the distinction that is missing today.

Before any window has completed there is nothing to report, and the value has to say so. Zero does not work for the reason above, and a separate validity flag would be a third member that callers must remember to consult. I use double.NaN for both fields, as their initial value and as their cleared value. A comparison against NaN is false, so a careless threshold check does not take it for a good result, and double.IsNaN gives a clean test for display code. The summaries on the properties spell this out.

The next question is when the old figures become stale. They should survive the end of a calibration, because that is when someone wants to read them, so switching calibrationActive off leaves them alone. Switching it on marks a new run and clears them. I clear only on the change from false to true, so a caller that assigns true again during a run does not lose the last window. Setting InternalCalibrationInProgress to true puts calibrationState to InternalCalibration, which is also a start, so I clear there as well. For example, after the 80 dB window above, a new start makes MeasuredLevel NaN until the next window completes, instead of showing 80 from the previous attempt.

The level I hand out is the raw average. In automatic mode a calibrator may run at its higher level, and the sensitivity calculation probably allows for that offset elsewhere. Applying a correction to the reported level would hide what the microphone actually delivers, so a steady 114 dB is reported as 114 even when the calibrator level is entered as 94. The summary on MeasuredLevel says so, because this is the point a caller is most likely to misread.

Both getters take the same lock as the neighbouring properties, and the copy is made while Compute holds it, so each value on its own is consistent. Two separate reads can still fall on either side of a window end and come from different windows. For a display that is harmless, and a combined result type seems too heavy for two numbers. The measurement machine classes each create a Calibration of their own. I leave the constructor alone and only add get-only properties, so nothing they do today needs to change.

One thing I notice and leave alone: the same reset also sets calibrationSuccess to false. Since it runs at the end of every full window, that flag reads false after a window whatever the result was. Changing it would alter an existing result, and how callers use the flag still has to be checked, so it deserves its own task.

A test should drive the timer with constant samples and check that both properties are NaN until the window fills, then match the input level with a deviation near zero. It should confirm that the values remain after calibration is switched off, that assigning true again while active keeps them, and that each of the two ways of starting clears them. A window with alternating levels should report a clearly nonzero deviation, and the sequence of calibration states should be the same as before.

@@ -60,6 +60,12 @@
 		double leqAverage;
 		double squaredSum;
 		double stdDeviation;
+		/// <summary>
+		/// Figures of the last full averaging window. NaN until a window has been completed since
+		/// the calibration was started.
+		/// </summary>
+		double lastWindowLevel = double.NaN;
+		double lastWindowDeviation = double.NaN;
 		double calibratorLevel;
 		double currentSensitivity;
 		double calculatedSensitivity;
@@ -268,6 +274,11 @@
 			{
 				lock (this)
 				{
+					// Only a real start clears the figures; they stay readable after the end.
+					if (value && !calibrationActive)
+					{
+						ClearLastWindow();
+					}
 					calibrationActive = value;
 				}
 			}
@@ -396,6 +407,8 @@
 					internalCalibrationInProgress = value;
 					if (internalCalibrationInProgress)
 					{
+						// A new measurement must not show figures from the previous one.
+						ClearLastWindow();
 						calibrationState = CalibrationState.InternalCalibration;
 					}
 					else
@@ -481,9 +494,50 @@
 			leqAverage = 0;
 			squaredSum = 0;
 			stdDeviation = 0;
+			// The figures of the last full window are kept on purpose, see ClearLastWindow.
 			// Any earlier success is cleared here, so a result is valid only until the next
 			// restart.
 			calibrationSuccess = false;
+		}
+
+		/// <summary>
+		/// Forget the figures of the last full averaging window
+		/// </summary>
+		private void ClearLastWindow()
+		{
+			lastWindowLevel = double.NaN;
+			lastWindowDeviation = double.NaN;
+		}
+
+		/// <summary>
+		/// Average level in dB of the last full averaging window of the internal calibration, or
+		/// NaN if none has been completed. This is the level as measured, so it is not corrected
+		/// when the calibrator runs at its higher level.
+		/// </summary>
+		public double MeasuredLevel
+		{
+			get
+			{
+				lock (this)
+				{
+					return lastWindowLevel;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Standard deviation in dB of the last full averaging window of the internal calibration,
+		/// or NaN if none has been completed.
+		/// </summary>
+		public double MeasuredStdDeviation
+		{
+			get
+			{
+				lock (this)
+				{
+					return lastWindowDeviation;
+				}
+			}
 		}
 
 		/// <summary>
@@ -635,6 +689,10 @@
 								calibrationState = CalibrationState.InternalCalibration;
 							}
 
+							// Keep the figures behind the decision, also when it starts over.
+							lastWindowLevel = leqAverage;
+							lastWindowDeviation = stdDeviation;
+
 							// Counters are reset after every full window, whatever the outcome, so
 							// each decision uses a fresh window.
 							ResetCalibrationCountersAndSums();
